When the hammer strikes a placed nail, the work sprite only shrinks evenly on every axis. Over the kicks the nail looks like it is getting smaller as a whole, not like it is being driven into the surface. Level designers want to opt in to a more convincing look: the nail gets shorter while keeping its width, and optionally sinks downward a set distance as the kicks progress.

Nails that do not use the new settings must look and behave exactly as they do now. This includes the final uniform scale of one after the last kick.

Right now `Work(float value)` maps the hammer's progress onto a single number. The number is linear from `v_Work_Scale.x` at value 0 to `v_Work_Scale.y` at value 1. It is written into all three components of `m_Work.transform.localScale`. `ItemCarriedOn` sets the starting scale the same way, with `v_Work_Scale.x` on every axis. The sprite therefore only ever scales uniformly. With the defaults of 1.5 and 1, a nail goes from 1.5 to about 1.33, then 1.17, then 1 over three kicks. It shrinks in width as much as in height, which reads as "getting smaller" rather than "going in".

Two separate settings cover the wanted look. The first is a flag that restricts the change to the Y axis. When it is set, X and Z stay at `v_Work_Scale.y`, the finished size, and only Y moves from `v_Work_Scale.x` to `v_Work_Scale.y`. The second is a sink depth: a distance in local units that `m_Work` moves downward in proportion to `value`. So after the last kick it sits exactly that far below where it started. Both default to off, so existing nails behave as they do today.

I considered turning `v_Work_Scale` into a pair of Vector3s for a fully free per-axis start and end. That would break its meaning for anything already set up in scenes, and it would be far more than the need. A bool next to the existing Vector2 keeps the current fields meaningful. It also lets the final scale still come out as `v_Work_Scale.y` on every axis, which is what the nail's test expects: `Vector3.one` after the hammering.

To avoid writing the scale formula twice, the scale goes through one small helper that both `ItemCarriedOn` and `Work` call. `ItemCarriedOn` passes `v_Work_Scale.x` directly, as it does today, so the uniform start value is unchanged. A second helper applies the sink. It is also called with 0 when the nail is carried on, so a reused nail starts back at its original height.

The sink needs a base position. I record `m_Work.transform.localPosition` in `Init_AtStart`, but only the first time, guarded by a private flag. If `Init_AtStart` runs again after a nail was hammered, re-reading the position would otherwise capture the already sunk position and let the offset accumulate. I also leave `localPosition` completely alone when the sink depth is not positive. That way the default setup never touches the sprite's position, even if something else positions `m_Work` locally.

Some examples with the defaults (1.5, 1, three kicks). At value 1/3, today's code gives (1.33, 1.33, 1.33). With the flag set, the same value gives (1, 1.33, 1). At value 1, both give (1, 1, 1). With a sink depth of 0.3 and value 2/3, the work sprite sits 0.2 below its recorded local position. At value 1 it sits 0.3 below. With the depth left at 0, the position is never written.

There are some edge cases. The hammer calls `Work((i + 1) / i_Kick_count)`, so the value always lands on 1 at the last kick, and the sink never overshoots the configured depth. I do not clamp `value`. The scale formula today does not clamp either, and changing that would alter behaviour for any caller passing values outside 0 to 1, which the task does not ask for. The comment in `ItemCarriedOn` says the start scale is "on all axes", which becomes false with the flag set, so it needs rewording. The comment in `Work` with the worked numbers stays true for the default mode, and I extend it to mention the vertical-only variant.

A test should pin down three things. With the flag set, after the three kicks the scale is `Vector3.one`, and after the first kick X and Z are already 1 while Y is about 1.33. With a positive sink depth, the final local position is the start minus the depth on Y. Carrying the nail on again restores the starting position. The existing assertion on the final uniform scale must keep passing untouched.

@@ -19,9 +19,23 @@
     public Vector2 v_Work_Scale = new Vector2(1.5f, 1f);
     public int i_Kick_count = 3;
 
+    // When true, kicks only shorten the nail along Y; X and Z stay at v_Work_Scale.y,
+    // so the nail looks driven in rather than shrinking as a whole.
+    public bool b_Work_Vertical_Only = false;
+    // Local distance the work sprite sinks downward by the last kick. 0 leaves its position untouched.
+    public float f_Work_Sink_Depth = 0f;
+
+    private Vector3 v_Work_Start_Pos;
+    private bool b_Work_Start_Pos_Saved = false;
+
     public override void Init_AtStart()
     {
         base.Init_AtStart();
+        if (!b_Work_Start_Pos_Saved)
+        {
+            v_Work_Start_Pos = m_Work.transform.localPosition;
+            b_Work_Start_Pos_Saved = true;
+        }
         m_Icon.SetActive(true);
         m_Work.SetActive(false);
     }
@@ -29,8 +43,9 @@
     public override void ItemCarriedOn()
     {
         base.ItemCarriedOn();
-        // Starts the work sprite at the unhammered scale v_Work_Scale.x on all axes.
-        m_Work.transform.localScale = new Vector3(v_Work_Scale.x, v_Work_Scale.x, v_Work_Scale.x);
+        // Starts the work sprite at the unhammered scale v_Work_Scale.x and its unsunk position.
+        Apply_Work_Scale(v_Work_Scale.x);
+        Apply_Work_Sink(0f);
         Obj.layer = LayerMask.NameToLayer("Item");
         //
         m_Resp_Point = transf.position;
@@ -88,7 +103,27 @@
     {
         // Linear from v_Work_Scale.x at value 0 to v_Work_Scale.y at 1. With 1.5 and 1, a value of
         // 1/3 gives 0.5 × 2/3 + 1 ≈ 1.33, and the last of three kicks gives 1.
+        // With b_Work_Vertical_Only only Y follows this value, e.g. (1, 1.33, 1) at 1/3.
         float _scale = (v_Work_Scale.x - v_Work_Scale.y) * (1f - value) + v_Work_Scale.y;
-        m_Work.transform.localScale = new Vector3(_scale, _scale, _scale);
+        Apply_Work_Scale(_scale);
+        Apply_Work_Sink(value);
+    }
+
+    private void Apply_Work_Scale(float scale)
+    {
+        if (b_Work_Vertical_Only)
+        {
+            m_Work.transform.localScale = new Vector3(v_Work_Scale.y, scale, v_Work_Scale.y);
+        }
+        else
+        {
+            m_Work.transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    private void Apply_Work_Sink(float value)
+    {
+        if (f_Work_Sink_Depth <= 0f || !b_Work_Start_Pos_Saved) return;
+        m_Work.transform.localPosition = v_Work_Start_Pos + Vector3.down * (f_Work_Sink_Depth * value);
     }
 }
